Result tree labels come out malformed when a node's data is incomplete. An exposition with a blank Titre or collectivité name shows stray commas, an Exposition without a Ville or a Traité without one shows an orphaned separator, and a Mélanges without a Personne ends in ". ". Worse, a Traité whose Date is missing or stops after the year or month throws, so its node cannot be built. Labels should contain only the parts that carry text, with separators only between them. Complete data must read exactly as today; incomplete nodes may sort differently, since lists are ordered by label.

The labels in both constructors are glued together on the assumption that every part is filled. Separators are written unconditionally next to the values, so when a value is blank its separator stays behind. In the date handling the same assumption goes further: the code indexes into the string without checking that it is long enough, and there the result is an exception rather than an ugly label.

The exposition node shows the simplest form. The builder starts from Titre and every collectivité is appended after ", " whatever its Libelle holds. With Titre "A" and collectivités "" and "C", the present lines give "A, , C". With a blank Titre and one collectivité "B", they give ", B", a label that opens with a comma. I want "A, C" and "B" respectively.

In the TitreForme node the trouble comes from literals that already contain their separator. "Exposition. " is written before the Ville is looked at, so an empty Ville followed by the host collectivité most likely reads "Exposition. , Musée". For a Traité, ". " goes in before the Ville unconditionally, so a blank one leaves "Traité. 1998-03. " with nothing behind it. For Mélanges without a Personne, the label is "Mélanges. " including the trailing space, and the existing comment even describes that outcome.

The Traité date is the more serious case. The year is taken with Substring(1, 4), then date[5] is read directly. A Date of " 1998" is five characters long, so the year comes out fine and the check at index 5 throws IndexOutOfRangeException. A Date of " 199803" gets one step further, appends the month, and then fails on date[7]. In both cases the value is perfectly readable, and only the space padding expected by the code is absent. Because this runs in the constructor, the node never comes into being, and the exception probably takes the building of the whole tree with it.

The rule I want is the same everywhere: a separator belongs to the part that follows it, and it is written only when that part has text and something already stands before it. I put this in one small internal helper, NodeLibelleUtils.AppendPart, shared by both node classes. It returns at once for a blank value, and it skips the separator while the builder is empty. That second condition is what makes a blank Titre work, since the first filled collectivité then simply starts the label.

The obvious alternative is the existing StringBuilderUtils.AppendWithSeparatorIf, which the Exposition case already calls. Judging by its name, it decides on the value or on the state of the builder, and I would have to check which. Either way it does not solve this case alone: by the time it runs, the builder holds "Exposition. ", so it has no means of knowing that the Ville was blank. Changing a shared utility to suit these labels would also risk altering text elsewhere. Another option is to clean the finished string by collapsing doubled separators, but that could damage a title that legitimately contains such a sequence.

With the helper in place, the category words lose their built-in ". " and the separator travels with the next part. Ville and Personne then need no special handling. The host collectivité does need a decision, because it follows the Ville after ", " but must follow the category after ". " when there is no Ville. I choose the separator from whether the Ville is blank, so "Exposition. Paris, Musée" stays as it is and the same node without its Ville reads "Exposition. Musée".

For the date I move the reading into a private FormatDate that returns either a formatted date or an empty string, and let AppendPart deal with the empty case. The positions do not change: index 0 is skipped, the year is at 1 to 4, the month at 5 and 6, the day at 7 and 8. The month and day each need two complete characters, the first of which is not a space. So " 1998" with Ville "Paris" gives "Traité. 1998. Paris", and " 199803" gives "Traité. 1998-03. Paris". The padded " 199803  " gives that second label under both the present and the new lines.

Some odd dates deserve a deliberate answer. A half-written month, as in " 19980", currently makes Substring(5, 2) throw; I treat it as absent and show the year alone, since a single digit there is ambiguous. If the year itself is missing or entirely blank, I show no date at all, because a month with no year would mislead. A year that merely starts with a space, such as " 850", is still taken as it stands, so it keeps its current text. A null Date falls under the same rule as an absent year.

I do not trim values that carry text. A Ville with a trailing space is printed with that space today, and tidying it would alter labels of complete nodes, which is not what is wanted. Blank means null, empty or whitespace only, which suits data that is evidently padded with spaces in at least one field. The switch still throws NotImplementedException for an unknown category, as a new category still needs its own wording.

One consequence reaches beyond the text. The factory that creates these nodes orders them by Libelle, in some lists after putting matches first. A label that used to begin with ", " now begins with a name, so that node can move within its list. I consider that correct, since it lands where a user would look for it. The constructors and the Libelle properties keep their signatures, so callers need no adjustment.

Tests should pin both sides. For complete data, "A, B, C", "Exposition. Paris, Musée" and a nine-character date such as " 19980312" giving "Traité. 1998-03-12. Paris" must hold unchanged. For incomplete data, I would cover a blank Titre, a blank collectivité in the middle, an Exposition without a Ville, Mélanges without a Personne giving just "Mélanges", and dates of lengths five, six, seven and eight. The lengths matter most, because each one stops at a different index and an off-by-one in the bounds would show up there first.

@@ -1,7 +1,8 @@
 /*
  * View models for the nodes of a TitreForme result tree. Each node derives from
  * TreeViewItemViewModel. The exposition and TitreForme nodes keep their source node and build a
- * display Libelle once in their constructors. The ex nihilo node carries only a creation command.
+ * display Libelle once in their constructors, leaving out blank parts and their separators. The
+ * ex nihilo node carries only a creation command.
  * Commands have internal setters, so code in this assembly assigns them after construction.
  */
 using SynoVex.Welnolia.Refonte.Constants.TitreForme;
@@ -26,6 +27,27 @@
         }
     }
 
+    internal static class NodeLibelleUtils
+    {
+        /// <summary>
+        /// Appends the separator and the value. A blank value adds nothing at all, and the
+        /// separator is left out while the builder is still empty.
+        /// </summary>
+        internal static void AppendPart(System.Text.StringBuilder builder, string separator, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(value);
+        }
+    }
+
     public class ExpositionNodeViewModel : TreeViewItemViewModel
     {
         public TitreFormeResultTree.ExpositionNode ExpositionNode { get; private set; }
@@ -40,13 +62,14 @@
         {
             this.ExpositionNode = expositionNode;
 
-            // The builder starts with the Titre, and each organising collectivité is added after
-            // ", ". For example, Titre "A" with collectivités "B" and "C" gives "A, B, C". An
-            // empty list leaves just the Titre.
-            System.Text.StringBuilder builder = new System.Text.StringBuilder(expositionNode.Titre);
+            // The Titre comes first, then each organising collectivité after ", ". For example,
+            // Titre "A" with collectivités "B" and "C" gives "A, B, C". Blank parts are left out,
+            // so "A" with "" and "C" gives "A, C". An empty list leaves just the Titre.
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            NodeLibelleUtils.AppendPart(builder, ", ", expositionNode.Titre);
             foreach (var collectiviteOrganisatrice in expositionNode.CollectiviteOrganisatriceList)
             {
-                builder.Append(", ").Append(collectiviteOrganisatrice.Libelle);
+                NodeLibelleUtils.AppendPart(builder, ", ", collectiviteOrganisatrice.Libelle);
             }
 
             this.Libelle = builder.ToString();
@@ -75,39 +98,27 @@
             switch (titreFormeNode.Categorie)
             {
                 case Categorie.Exposition:
-                    builder.Append("Exposition. ").Append(titreFormeNode.Ville);
-                    // CollectiviteAccueil is optional. When it is null, the label ends after the
-                    // Ville.
+                    builder.Append("Exposition");
+                    NodeLibelleUtils.AppendPart(builder, ". ", titreFormeNode.Ville);
+                    // CollectiviteAccueil is optional. It follows the Ville after ", ", or directly
+                    // follows the category after ". " when the Ville is blank.
                     if (titreFormeNode.CollectiviteAccueil != null)
                     {
-                        StringBuilderUtils.AppendWithSeparatorIf(builder, ", ", titreFormeNode.CollectiviteAccueil.Libelle);
+                        string separator = string.IsNullOrWhiteSpace(titreFormeNode.Ville) ? ". " : ", ";
+                        NodeLibelleUtils.AppendPart(builder, separator, titreFormeNode.CollectiviteAccueil.Libelle);
                     }
                     break;
                 case Categorie.Traite:
-                    // Date is read at fixed positions. Index 0 is skipped, 1–4 is the first part,
-                    // 5–6 the second and 7–8 the third. A space at index 5 or 7 ends the output
-                    // there. Date must have at least 6 characters to reach the check at index 5,
-                    // and 9 characters when the second and third parts are filled.
-                    string date = titreFormeNode.Date;
-                    builder.Append("Traité. ").Append(date.Substring(1, 4));
-                    // Example: if characters 1–4 are "1998", 5–6 are "03" and index 7 is a space,
-                    // the text becomes "Traité. 1998-03. " followed by the Ville.
-                    if (date[5] != ' ')
-                    {
-                        builder.Append('-').Append(date.Substring(5, 2));
-                        if (date[7] != ' ')
-                        {
-                            builder.Append('-').Append(date.Substring(7, 2));
-                        }
-                    }
-                    builder.Append(". ").Append(titreFormeNode.Ville);
+                    builder.Append("Traité");
+                    NodeLibelleUtils.AppendPart(builder, ". ", FormatDate(titreFormeNode.Date));
+                    NodeLibelleUtils.AppendPart(builder, ". ", titreFormeNode.Ville);
                     break;
                 case Categorie.Melanges:
-                    builder.Append("Mélanges. ");
-                    // Without a Personne, the label stays "Mélanges. " with nothing after it.
+                    builder.Append("Mélanges");
+                    // Without a Personne, the label is just "Mélanges".
                     if (titreFormeNode.Personne != null)
                     {
-                        builder.Append(titreFormeNode.Personne.Libelle);
+                        NodeLibelleUtils.AppendPart(builder, ". ", titreFormeNode.Personne.Libelle);
                     }
                     break;
                 default:
@@ -116,5 +127,33 @@
 
             this.Libelle = builder.ToString();
         }
+
+        // Date is read at fixed positions. Index 0 is skipped, 1–4 is the year, 5–6 the month and
+        // 7–8 the day. The output ends before a month or day that is absent, so " 1998" gives
+        // "1998" and " 199803" gives "1998-03". Without a year the result is empty.
+        private static string FormatDate(string date)
+        {
+            if (date == null || date.Length < 5 || string.IsNullOrWhiteSpace(date.Substring(1, 4)))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(date.Substring(1, 4));
+            if (HasDatePart(date, 5))
+            {
+                builder.Append('-').Append(date.Substring(5, 2));
+                if (HasDatePart(date, 7))
+                {
+                    builder.Append('-').Append(date.Substring(7, 2));
+                }
+            }
+            return builder.ToString();
+        }
+
+        // A month or day is present when both its characters exist and the first is not a space.
+        private static bool HasDatePart(string date, int index)
+        {
+            return date.Length >= index + 2 && date[index] != ' ';
+        }
     }
 }
